Removing an incident through ICadUpdateHandler takes four separate calls if its comments, previous incidents and premise hazards must go too, and forgetting one can leave stale details in local CAD state. Callers should be able to remove an incident and all its details in one request. Existing members and implementations must keep working unchanged.

The contract treats each kind of data on its own: every removal takes one string id and covers one kind. RemoveIncidentAsync says nothing about comments, previous incidents or premise hazards, although these describe an incident and are keyed by its id. A caller who wants an incident gone therefore has to know the whole set of details and make four calls in a sensible order. Nothing in the interface states that set or that order, so a missed call is easy to write and hard to notice.

I want the combined operation on the interface itself, with a body, because it needs only the existing remove methods. An abstract member would force every implementation to change, and widening RemoveIncidentAsync would alter what present callers get. CadCurrentSessionDistributionChangeProcessor holds its handler as ICadUpdateHandler and calls only UpdateSessionAsync, so it is unaffected. A default member is reachable only through the interface type, which suits callers that hold the handler that way. The header comment describes only paired update and remove methods, so it has to mention the combined one as well.

Order matters. I remove the details first and the incident last, so a failure among the details never leaves them behind an incident that is already gone. I await each call in turn instead of using Task.WhenAll, because the contract does not promise that removals may overlap. For the id "INC-1", RemoveIncidentAsync today asks for the removal of that incident and nothing more. The new method passes "INC-1" to the comments, previous incidents and premise hazards removals, and then to RemoveIncidentAsync. If the previous incidents removal throws, the comments removal has already completed, the exception reaches the caller, and neither the premise hazards removal nor RemoveIncidentAsync is called.

Repeating the call after such a failure is only useful if removing an absent id is harmless; that is probably so, but it has to be checked in the implementation. It also has to be checked that all four kinds really share one id value. A test should use a small recording implementation of the interface and pin down the four calls, their order, and the id and token passed to each. A second case should make one detail removal throw and assert that RemoveIncidentAsync is never reached. A mocking library may replace the default body, so a hand-written recorder is safer here.

@@ -3,7 +3,8 @@
  * units, unit locations, incident comments, previous incidents and premise hazards. Each kind has
  * an update method paired with a remove method keyed by a string id. Comments, previous incidents
  * and premise hazards take an etag alongside a nullable payload. Every method is asynchronous and
- * cancellable.
+ * cancellable. One further method removes an incident together with its comments, previous
+ * incidents and premise hazards; it is built from the individual remove methods.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Internal.Dtos;
@@ -21,6 +22,26 @@
     Task UpdateSessionAsync(SessionStatusAndContents? currentSessionDto, CancellationToken cancellationToken);
     Task UpdateIncidentAsync(AnnotatedIncident incidentDto, CancellationToken cancellationToken);
     Task RemoveIncidentAsync(string incidentId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes an incident together with the details stored under its id: comments, previous
+    /// incidents and premise hazards.
+    /// </summary>
+    /// <remarks>
+    /// The removals run one after another and the incident goes last. If the removal of a detail
+    /// fails or is cancelled, the exception reaches the caller, the later removals do not run and
+    /// <see cref="RemoveIncidentAsync"/> is not called.
+    /// </remarks>
+    /// <param name="incidentId">The id shared by the incident and its details.</param>
+    /// <param name="cancellationToken">Passed on to each of the removals.</param>
+    async Task RemoveIncidentWithDetailsAsync(string incidentId, CancellationToken cancellationToken)
+    {
+        await RemoveCommentsAsync(incidentId, cancellationToken);
+        await RemovePreviousIncidentsAsync(incidentId, cancellationToken);
+        await RemovePremiseHazardsAsync(incidentId, cancellationToken);
+        await RemoveIncidentAsync(incidentId, cancellationToken);
+    }
+
     Task UpdateUnitAsync(AnnotatedUnit annotatedDto, CancellationToken cancellationToken);
     Task RemoveUnitAsync(string key, CancellationToken cancellationToken);
 
